A playback streamer only learns about buffering progress or missing video if it is attached at the moment the event happens. One that attaches afterwards, for instance as a replacement for a disposed streamer, is told nothing, so its viewer sees a blank picture with no explanation. A streamer that supports playback events should be told on attaching that the player is buffering, or that no video exists at a given time, provided that is still the case. Outdated notices must never be delivered. Skipped-sequence notices need not be repeated, and streamers already attached should keep receiving the notices they get today.

Three handlers tell the streamer about playback conditions: OnNoVideoSequenceAvailable, OnSkipVideoSequenceDuringSeek and OnBufferingProgressChanged. Each casts m_streamer to IEventStreamer, calls it if the cast succeeds, and otherwise does nothing. Nothing records that a notice was due. If m_streamer is null at that instant, the notice is gone for good.

That window is real. The field's own comment says it is null before Add and after ForceClose or HandleStreamerDisposed. HandleStreamerDisposed clears the field without closing the source, so playback can carry on with nobody attached. Add then sets IsPlayingLive and assigns the field, and says nothing about what the player is doing. I know the cache builds this source from a streamer's own InstanceId. Whether that streamer is attached before or after playback starts still has to be checked, but the gap after a disposal exists either way.

Take a concrete case. The player reports no video at 10:00:00 UTC while no streamer is attached. Today m_lastVideoFrameTime becomes 10:00:00, the cast of null gives null, and the method ends. When a streamer attaches a moment later it receives nothing, and because there is no video no frame will come to explain the silence. With the new code the time is also remembered, and attaching calls HandleNoVideoFrame with 10:00:00 straight away.

Buffering is the milder version. Suppose progress 40 reaches one streamer, that streamer is disposed, and another attaches. Today the second one hears nothing until the next progress event, say 60, and if buffering has stalled there may be no next event. With the new code it gets 40 on attaching, as long as the player is still in the Buffering state. If the player has moved on, the 40 is discarded.

I put this in a small private class, PlaybackEventRelay, which holds the target as an IEventStreamer together with the notice still in force. The obvious alternative is to have Add look at State and build a notice from it. That falls short: State carries no buffering percentage, and OnNoVideoSequenceAvailable is public, so it can be called with a time while State says something else. Remembering what was actually reported is more faithful than reconstructing it.

Only one condition can sensibly be in force at a time, so a later report replaces the earlier one. Reporting no video forgets the buffering progress, and reporting progress forgets the no-video time. For buffering I keep the event arguments object and read BufferingProgressPercentage from it when sending, which gives a late streamer exactly the value the live path passes.

The harder half is forgetting. A stale "no video" shown over running video would be worse than silence. The surest sign that a notice is outdated is a frame, so Post clears the relay first. It has to do so before the check that returns when m_streamer is null or closed, because frames dropped for lack of a streamer are precisely the ones that arrive in the window I care about. The cost per frame is two assignments.

State changes matter too. Streaming, EndReached and Error each end both conditions, so HandleStateChanged clears everything for them. Entering Buffering drops only the no-video time, because a progress event may already have come in before the state change is handled and I do not want to lose it. ConnectedWaitingForVideo is left alone, since waiting for video contradicts neither notice. When the state is NoVideoSequenceAvailable, the switch that follows reports the notice, and that report does its own replacing.

Close clears the relay after base.Close, so that anything reported while the source shuts down does not outlive it. ForceClose detaches the streamer first and then calls Close, as it does now.

Locking needs care. The relay has no lock of its own; every use happens under m_streamerLock. In Add the assignment and the catch-up happen inside one lock, so a frame or a newer notice cannot land between them and then be followed by an older one. The three handlers currently call the streamer without that lock and will now hold it. Post already holds it when it sends the skipped event with false, so this is an established pattern here, and a streamer that disposes itself from within such a call re-enters the same lock on the same thread. I read State and the player's state before taking the lock, because I cannot rule out that those getters take locks of their own.

I deliberately do not repeat the skipped-sequence event. Post's comment describes it as concerning the gap between sequences, and a streamer that has only just attached has received no earlier frames for a gap to follow. Remembering the true value would also need a dependable moment to forget it. The event still goes through the relay, so the cast lives in one place, with true during a seek and false when a non-FLV frame begins a new sequence, as now.

ForceClose and HandleStreamerDisposed contain the same block: post a StreamerClosedNotification, then clear the field. Both would need the same extra step, so I move the block into DetachStreamer and call it from each. The notification is still posted before the field is cleared, and HandleStreamerDisposed still ignores its argument. Detaching leaves the remembered notice in place, since the next streamer is the one who needs it.

For an attached streamer, each event still leads to the same call with the same value. What a caller can notice is that Add may now call HandleNoVideoFrame or HandleBufferProgressChanged on the streamer before it returns, so an exception from one of those would surface from Add with the streamer already attached. A streamer that does not implement IEventStreamer is still not notified, and the notice stays available for a later one that does.

Tests should pin down the no-video case with its exact time, and the buffering case both with the player still buffering and with it no longer buffering. They should also show that a frame posted while nobody is attached suppresses the catch-up, that progress after no video yields only the progress, that a replacement after HandleStreamerDisposed gets the notice its predecessor had, and that a streamer attached when nothing is in force receives no call at all. One more should check that a skip during a seek is not repeated to a later streamer.

@@ -4,8 +4,8 @@
  * that starts a new recorded sequence so the timeline can collapse the gap between sequences, and
  * sends FLV H.264 streamers a copy with parsed NAL units. The one-shot check-state timer sends
  * keep-alives in idle states or when streaming stalls. Buffering progress and no-video times are
- * forwarded to streamers that implement IEventStreamer. An audit report is fetched when the video
- * source stops.
+ * forwarded to streamers that implement IEventStreamer, and the notice still in force is repeated to
+ * a streamer that attaches later. An audit report is fetched when the video source stops.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         /// </summary>
         private IPlaybackManager m_playbackManager;
         /// <summary>
-        /// Guards m_streamer in StreamersCount, VideoStreamers, Post, ForceClose and
-        /// HandleStreamerDisposed.
+        /// Guards every use of m_playbackEvents, and every use of m_streamer except the check at
+        /// the start of Add.
         /// </summary>
         private readonly object m_streamerLock = new object();
         private readonly Guid m_userId;
@@ -53,6 +53,11 @@
         /// Null before Add and after ForceClose or HandleStreamerDisposed.
         /// </summary>
         private IVideoStreamer m_streamer;
+        /// <summary>
+        /// Sends playback events to m_streamer and remembers the notice that a streamer attaching
+        /// later still needs. It outlives the individual streamers.
+        /// </summary>
+        private readonly PlaybackEventRelay m_playbackEvents = new PlaybackEventRelay();
 
         internal PlaybackEncodedVideoSource(Guid instanceId, Guid userId, DateTime initialDateTime, IFailSafeEnforcer failSafeEnforcer)
             : base(failSafeEnforcer)
@@ -132,26 +137,25 @@
 
         /// <summary>
         /// The time is stored before the notice is sent. A streamer that does not implement
-        /// IEventStreamer is not notified.
+        /// IEventStreamer is not notified. A streamer that attaches while the notice is still in
+        /// force receives it from Add.
         /// </summary>
         public void OnNoVideoSequenceAvailable(DateTime utcTime)
         {
             m_lastVideoFrameTime = utcTime;
-            var eventStreamer = m_streamer as IEventStreamer;
-            if (eventStreamer != null)
-            {
-                eventStreamer.HandleNoVideoFrame(utcTime);
+            lock (m_streamerLock)
+            {
+                m_playbackEvents.ReportNoVideo(utcTime);
             }
         }
 
         public void OnSkipVideoSequenceDuringSeek()
         {
-            var eventStreamer = m_streamer as IEventStreamer;
-            if (eventStreamer != null)
+            lock (m_streamerLock)
             {
                 // Passes true here. Post passes false when a new sequence begins, which resets the
                 // gap between sequences.
-                eventStreamer.SendVideoSequenceSkippedEvent(true);
+                m_playbackEvents.SendSequenceSkipped(true);
             }
         }
 
@@ -216,15 +220,14 @@
         {
             // Progress is forwarded only while the player is in the Buffering state; events that
             // arrive later are ignored.
-            if (m_videoSource == null || m_videoSource.State != PlayerState.Buffering)
+            if (!IsPlayerBuffering())
             {
                 return;
             }
 
-            var eventStreamer = m_streamer as IEventStreamer;
-            if (eventStreamer != null)
-            {
-                eventStreamer.HandleBufferProgressChanged(e.BufferingProgressPercentage);
+            lock (m_streamerLock)
+            {
+                m_playbackEvents.ReportBufferingProgress(e);
             }
         }
 
@@ -239,7 +242,16 @@
 
             base.Add(sink);
             sink.IsPlayingLive = false;
-            m_streamer = sink;
+
+            // Read before the lock is taken, so the player is never queried while Post waits.
+            bool isPlayerBuffering = IsPlayerBuffering();
+            lock (m_streamerLock)
+            {
+                // Attached and brought up to date in one step, so a frame or a newer notice cannot
+                // get in between and then be followed by an older one.
+                m_streamer = sink;
+                m_playbackEvents.Attach(sink, isPlayerBuffering);
+            }
         }
 
         public override void Close()
@@ -266,6 +278,12 @@
                 }
 
                 base.Close();
+
+                // Cleared last, so a notice reported while closing does not outlive the source.
+                lock (m_streamerLock)
+                {
+                    m_playbackEvents.Clear();
+                }
             }
         }
 
@@ -281,29 +299,15 @@
 
         public void ForceClose()
         {
-            // The streamer is notified and detached before Close runs.
-            lock (m_streamerLock)
-            {
-                if (m_streamer != null)
-                {
-                    m_notificationPort.Post(new StreamerClosedNotification(this, m_streamer));
-                    m_streamer = null;
-                }
-            }
+            // The closed notification is posted and the streamer detached before Close runs.
+            DetachStreamer();
             Close();
         }
 
         public override void HandleStreamerDisposed(IVideoStreamer videoStreamer)
         {
-            lock (m_streamerLock)
-            {
-                // Whichever streamer is attached gets cleared, whatever the argument is.
-                if (m_streamer != null)
-                {
-                    m_notificationPort.Post(new StreamerClosedNotification(this, m_streamer));
-                    m_streamer = null;
-                }
-            }
+            // Whichever streamer is attached gets cleared, whatever the argument is.
+            DetachStreamer();
         }
 
         public override void Open(IEngine sdkEngine, MessageQueue queue, Guid cameraId, MessagePort<StreamerClosedNotification> notificationPort,
@@ -329,6 +333,14 @@
         protected override void HandleStateChanged()
         {
             base.HandleStateChanged();
+
+            // Runs before the switch, so a notice reported there is not dropped again.
+            VideoSourceState newState = State;
+            lock (m_streamerLock)
+            {
+                m_playbackEvents.DropOutdated(newState);
+            }
+
             switch (State)
             {
                 case VideoSourceState.NoVideoSequenceAvailable:
@@ -365,6 +377,10 @@
         {
             lock (m_streamerLock)
             {
+                // Any frame means that video is back. This comes before the streamer check because
+                // frames dropped for lack of a streamer also make a remembered notice outdated.
+                m_playbackEvents.Clear();
+
                 // Frames are dropped when no streamer is attached or the streamer has closed.
                 if (m_streamer == null || m_streamer.IsClosed)
                     return;
@@ -412,11 +428,7 @@
                     if (frame.IsNewSequence)
                     {
                         // Reset the gap between sequences
-                        var eventStreamer = m_streamer as IEventStreamer;
-                        if (eventStreamer != null)
-                        {
-                            eventStreamer.SendVideoSequenceSkippedEvent(false);
-                        }
+                        m_playbackEvents.SendSequenceSkipped(false);
                     }
                 }
             }
@@ -469,5 +481,145 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces that the attached streamer is closed and detaches it. Does nothing when no
+        /// streamer is attached.
+        /// </summary>
+        private void DetachStreamer()
+        {
+            lock (m_streamerLock)
+            {
+                if (m_streamer != null)
+                {
+                    m_notificationPort.Post(new StreamerClosedNotification(this, m_streamer));
+                    m_streamer = null;
+                    // The notice in force is kept for the next streamer.
+                    m_playbackEvents.Detach();
+                }
+            }
+        }
+
+        private bool IsPlayerBuffering()
+        {
+            return m_videoSource != null && m_videoSource.State == PlayerState.Buffering;
+        }
+
+        /// <summary>
+        /// Sends playback events to the attached streamer, if it implements IEventStreamer, and
+        /// remembers the buffering or no-video notice in force so that a streamer attaching later
+        /// can be told. It has no lock of its own; callers hold m_streamerLock.
+        /// </summary>
+        private sealed class PlaybackEventRelay
+        {
+            // At most one of these two is set, since a later report replaces the earlier one.
+            private BufferingProgressChangedEventArgs m_bufferingProgress;
+            private DateTime? m_noVideoTime;
+            /// <summary>
+            /// Null when no streamer is attached or the attached one does not take events.
+            /// </summary>
+            private IEventStreamer m_target;
+
+            /// <summary>
+            /// Makes the streamer the receiver of further events and sends it the notice in force.
+            /// </summary>
+            public void Attach(IVideoStreamer streamer, bool isPlayerBuffering)
+            {
+                m_target = streamer as IEventStreamer;
+
+                // The player can leave the buffering state before any frame has arrived to clear
+                // the progress.
+                if (!isPlayerBuffering)
+                {
+                    m_bufferingProgress = null;
+                }
+
+                if (m_target == null)
+                {
+                    return;
+                }
+
+                if (m_noVideoTime != null)
+                {
+                    m_target.HandleNoVideoFrame(m_noVideoTime.Value);
+                }
+                else if (m_bufferingProgress != null)
+                {
+                    m_target.HandleBufferProgressChanged(m_bufferingProgress.BufferingProgressPercentage);
+                }
+            }
+
+            /// <summary>
+            /// Stops sending events to the current streamer but keeps the notice in force.
+            /// </summary>
+            public void Detach()
+            {
+                m_target = null;
+            }
+
+            /// <summary>
+            /// Forgets the notice in force. The streamer stays attached.
+            /// </summary>
+            public void Clear()
+            {
+                m_bufferingProgress = null;
+                m_noVideoTime = null;
+            }
+
+            /// <summary>
+            /// Forgets the notices that no longer hold once the video source has entered the state.
+            /// </summary>
+            public void DropOutdated(VideoSourceState state)
+            {
+                switch (state)
+                {
+                    // Progress is kept, as it may have been reported before the state change was
+                    // handled.
+                    case VideoSourceState.Buffering:
+                        m_noVideoTime = null;
+                        break;
+
+                    case VideoSourceState.Streaming:
+                    case VideoSourceState.EndReached:
+                    case VideoSourceState.Error:
+                        Clear();
+                        break;
+                }
+            }
+
+            public void ReportBufferingProgress(BufferingProgressChangedEventArgs progress)
+            {
+                m_bufferingProgress = progress;
+                m_noVideoTime = null;
+
+                if (m_target != null)
+                {
+                    m_target.HandleBufferProgressChanged(progress.BufferingProgressPercentage);
+                }
+            }
+
+            public void ReportNoVideo(DateTime utcTime)
+            {
+                m_noVideoTime = utcTime;
+                m_bufferingProgress = null;
+
+                if (m_target != null)
+                {
+                    m_target.HandleNoVideoFrame(utcTime);
+                }
+            }
+
+            /// <summary>
+            /// Not remembered: a streamer that attaches later has received no earlier frames, so
+            /// there is no gap to tell it about.
+            /// </summary>
+            public void SendSequenceSkipped(bool isSkipped)
+            {
+                if (m_target != null)
+                {
+                    m_target.SendVideoSequenceSkippedEvent(isSkipped);
+                }
+            }
+        }
     }
 }
